Opening the add-tab dialog without a given stop always proposes the same position: one inch, or four characters in braille view. When the style already has a stop there, pressing OK at once only brings up the duplicate message. Adding a series of stops means retyping the position each time. The dialog should instead suggest the next free position, one step past the furthest stop the style already has. If that would pass the largest value the input allows, or the style has no stops, it should keep proposing the one-step position it proposes today.

When no stop is passed in, the constructor sets the input to a fixed value. In normal view that is `unitConverter.mmToTwips(25.4M)`, which is one inch and probably 1440 twips. In braille view it is `unitConverter.chToTwips(4)`. The suggestion ignores the style being edited. The form-formatting dialog opens this form with a null stop, so this fixed default is what users see every time they add a stop from there.

The weakness shows up in `button1_Click`. It copies the style's existing stops, converts the entered value to twips and rejects it if any existing stop has the same position. Take a style that already has a stop at one inch. The dialog opens showing one inch, the user presses OK and gets "ADD_TAB_duplicate_tab". Building a row of evenly spaced stops means editing the number by hand every time, although the form already holds everything it needs to propose something sensible.

What I want is a suggestion of one step past the furthest existing stop. The step is the same one the code uses today: one inch in normal view, four characters in braille view. With no stops the furthest position is 0, so the suggestion is exactly one step, the same value as now. Styles without tabs see no difference. Only styles that already have stops get a better starting point.

The upper bound matters. The input's maximum is `maxVal`, which is in the display unit, or in characters in braille view. Setting a value past it is probably rejected or clamped by the input. So I convert `maxVal` to twips the same way `button1_Click` converts the entered value: `unitsToTwips` in normal view and `chToTwips` in braille view. If the suggestion lands beyond that, I fall back to one step from the margin, as today. I compare against the converted maximum rather than the raw paper width, because for inches the maximum is truncated. A width of 850 gives 8 inches, not 8.5, and a suggestion between the two could not be shown.

Reading the existing stops is now needed in two places: the constructor, for the suggestion, and `button1_Click`, for the duplicate check and the write-back. Today `button1_Click` does it inline, checking whether the ParagraphTab attribute's value is null and otherwise calling `copyTabStops()`. I move that into one private method that returns either the copy or an empty `WBTabulator`. Both callers then treat a style with no tabs the same way. `button1_Click` keeps its behaviour, since it still starts from a copy or from an empty tabulator and then adds, sorts and writes back as before.

For the furthest position I scan every stop and keep the largest `position`, rather than taking the last one. The stops this dialog writes are sorted by `SortStops`, but a style's tabs may come from elsewhere, so I do not rely on their order. I cast `position` to int when I keep it. That matches how positions are already handled as whole twips here.

I considered also skipping duplicates inside the range, for example filling the first free step-aligned slot between existing stops. That is more guessing than the user needs. "After the last one" matches how tab rows are usually built, and it can never collide, because it lies strictly beyond every existing stop. Within the bound, pressing OK on the suggestion therefore always passes the duplicate check. At the bound, the fallback may still collide with a stop at one step, which is the same outcome as today.

The path with a given stop is untouched. If `aTabStop` is not null its position is loaded as before and nothing is suggested. The designer-only default constructor does not run the new code, since the suggestion is computed only in the primary constructor. There `currentFormat` is assigned before the default block runs, so the helper has a style to read.

Example in normal view with inches and a paper width of 850: `maxVal` is 8, so the maximum is probably 11520 twips. With stops at 1440 and 2880, the dialog today shows one inch and OK is rejected as a duplicate. With the change it shows three inches (4320 twips), and OK adds the stop. With a furthest stop at 10800 (7.5 inches), adding 1440 gives 12240. That is past 11520, so the suggestion falls back to 1440, the same as today.

Example in braille view: a style with a stop at eight characters now opens at twelve characters instead of four. A style with no stops still opens at four. The unit handling does not change, because `TwipsValue` is still what receives the position, as it does now.

Edge cases: in the default unit branch `maxVal` stays 0, so the maximum in twips is 0 and any positive suggestion falls back to one step. The input then behaves exactly as it does now. Positions that are not on the character grid in braille view produce a suggestion that is also off the grid. How that is rounded is left to `TwipsValue`, as it already is for a given stop's position.

Several comments need updating: the file header, which says the dialog preloads "a default"; the note on `currentFormat`, which says only `button1_Click` uses it; and the `maxVal` comment, which should mention the fallback. A test should pin down four things. With no stops the suggestion is one step. With stops at 1440 and 2880 in inches it is 4320. A suggestion past the converted maximum falls back to one step. OK on a fresh suggestion never hits the duplicate message.

@@ -2,7 +2,9 @@
  * Shows a dialog that adds one tab stop to a style's paragraph tabs. The constructor sets the
  * input's range from the paper width of the document's active control, in the configured unit or,
  * in braille view, in whole characters, where the alignment and leader choices are hidden. It then
- * preloads either a given stop's position or a default. On OK, button1_Click converts the entered
+ * preloads either a given stop's position or a suggested one: one step (an inch, or four characters
+ * in braille view) past the furthest stop the style already has, or one step from the margin when
+ * that would pass the maximum or the style has no stops. On OK, button1_Click converts the entered
  * value to twips and rejects a position already present. Otherwise it adds the stop, sorts the
  * stops, writes them back to the ParagraphTab attribute and closes with OK.
  */
@@ -20,7 +22,8 @@
 	{
 		private NumericUpDownEx numericUpDownTabStop;
 		/// <summary>
-		/// Style whose ParagraphTab attribute button1_Click replaces after a successful add.
+		/// Style whose ParagraphTab attribute button1_Click replaces after a successful add. The
+		/// constructor also reads its stops to suggest the next free position.
 		/// </summary>
 		private WBStyle currentFormat;
 		private System.Windows.Forms.GroupBox groupBoxTabsAlignment;
@@ -75,8 +78,8 @@
 			docFrm = frm; //cel mai important aici!!!!!
 
 			// Upper bound for the input in the display unit. It stays 0 in the default case, which
-			// leaves the maximum at 0. For inches the integer division drops the fraction: a width
-			// of 850 gives 8.
+			// leaves the maximum at 0 and makes the suggested position fall back to one step. For
+			// inches the integer division drops the fraction: a width of 850 gives 8.
 			int maxVal = 0;
 			switch (WBGlobalSettings.Settings.Unit)
 			{
@@ -136,16 +139,29 @@
 			}//end if tab provided is not null
 			else
 			{
+				// 25.4 mm is one inch, so the step is one inch in normal view and four characters
+				// in braille view. The suggestion goes one step past the furthest existing stop,
+				// so pressing OK straight away does not hit the duplicate check.
+				int stepTwips;
+				int maxTwips;
 				if (!docFrm.IsBrailleViewActive)
 				{
-					// 25.4 mm is one inch, so a new stop defaults to one inch in normal view and
-					// to four characters in braille view.
-					numericUpDownTabStop.TwipsValue=(int)unitConverter.mmToTwips(25.4M);
+					stepTwips=(int)unitConverter.mmToTwips(25.4M);
+					maxTwips=(int)unitConverter.unitsToTwips((decimal)maxVal);
 				}//end if brailleView inactive
 				else
 				{
-					numericUpDownTabStop.TwipsValue=(int)unitConverter.chToTwips(4);
-				}//end else - daca e braille			
+					stepTwips=(int)unitConverter.chToTwips(4);
+					maxTwips=(int)unitConverter.chToTwips((decimal)maxVal);
+				}//end else - daca e braille
+				int suggestedTwips=furthestStopPosition()+stepTwips;
+				if (suggestedTwips>maxTwips)
+				{
+					// Past the upper bound the input could not hold it, so fall back to one step
+					// from the margin.
+					suggestedTwips=stepTwips;
+				}//end if suggestion passes the maximum
+				numericUpDownTabStop.TwipsValue=suggestedTwips;
 			}//end else - tab not provided
 
 			// Help for this dialog opens by topic id from the named help file.
@@ -154,6 +170,37 @@
 			helpProvider1.SetHelpNavigator(this, HelpNavigator.TopicId);
 
 		}//end constructor
+
+		/// <summary>
+		/// Returns a copy of the style's tab stops, or an empty tabulator when the ParagraphTab
+		/// attribute has no value.
+		/// </summary>
+		private WBTabulator existingStops()
+		{
+			if (currentFormat.getAttribute(WBAttributeType.ParagraphTab).value!=null)
+			{
+				return ((WBTabulator)currentFormat.getAttribute(WBAttributeType.ParagraphTab).value).copyTabStops();
+			}//end if current format's tab is not null - then copy the whole tab
+			return new WBTabulator();
+		}//end method existingStops
+
+		/// <summary>
+		/// Position in twips of the furthest stop the style already has, or 0 when it has none.
+		/// All stops are scanned, so the result does not depend on their stored order.
+		/// </summary>
+		private int furthestStopPosition()
+		{
+			WBTabulator stops=existingStops();
+			int furthest=0;
+			for(int i=0;i<stops.Count;i++)
+			{
+				if (stops[i].position>furthest)
+				{
+					furthest=(int)stops[i].position;
+				}//end if run tab lies further
+			}//end for - parse current format tabs
+			return furthest;
+		}//end method furthestStopPosition
 
 		private void button1_Click(object sender, System.EventArgs e)
 		{	
@@ -206,14 +253,10 @@
 				}//end if no leader is checked
 			}//end if brailleView inactive
 
-			WBTabulator testAttr=new WBTabulator();
-			// Starts from the format's existing stops when the attribute has a value, otherwise
-			// from an empty tabulator, so a paragraph with no tabs can still receive its first
-			// stop.
-			if (currentFormat.getAttribute(WBAttributeType.ParagraphTab).value!=null)
-			{
-				testAttr=((WBTabulator)currentFormat.getAttribute(WBAttributeType.ParagraphTab).value).copyTabStops();
-			}//end if current format's tab is not null - then copy the whole tab
+			// Starts from a copy of the format's existing stops when the attribute has a value,
+			// otherwise from an empty tabulator, so a paragraph with no tabs can still receive its
+			// first stop.
+			WBTabulator testAttr=existingStops();
 
 			WBTabulatorStop toAddStop=new WBTabulatorStop();
 			if (!docFrm.IsBrailleViewActive) //daca notepadu e afisat
